When something heavy lands on a car or truck, the crushed metal reaches its full depth in the same instant, however much energy arrives. A roof never visibly sinks under a load, and anything that depends on how far it has sunk sees the final shape straight away. We want a tuning value, next to the other crush ones, that makes the metal give over time: the roof quickly, the stiffer body below it more slowly, and the whole-body drop along with them. Leave it off by default, so crushing stays exactly as it is today until someone turns it on.

Each accepted hit in FromAbove adds its energy to a dent site and writes `pick.depth` directly from DepthOf. A few statements later it writes `st.drop` directly from the running total. Those two values are the metal's position, so the position jumps to its final value within the call. The 0.06 s check after that only decides when Apply runs. It spaces out the updates, but it never spreads the movement.

The cause is that one number does two jobs. `depth` is both what the absorbed energy calls for and where the metal is now, and `drop` has the same double meaning. As long as they are the same field, nothing can be on its way down. So I split each one. A site gets a `goal` beside `depth`, and the state gets a `dropGoal` beside `drop`. FromAbove writes only the goals, and a small Settle step moves the actual values toward them.

I keep `depth` and `drop` as the names for the present position rather than for the target. The code that bends meshes and decides about doors, occupants and the tank probably works from the present depth and drop. If so, it follows the moving metal without being touched, and a door lets go when the metal reaches it, not when the blow lands. The other way round, every reader would need to be found and switched, and any one I missed would act on a shape the player cannot see yet.

The obvious alternative is to feed the energy in gradually and leave DepthOf to work out the depth each frame. I decide against it because `kJ` also weights how far a later hit pulls the site's centre, and `st.total` and `st.wearKJ` are bookkeeping for damage. Trickling energy would shift where dents end up and when wear is charged. Moving only the geometry leaves all of that alone: `st.wearKJ += kJ` still happens in full on the hit.

For the motion I use a constant speed with Mathf.MoveTowards rather than an exponential ease. MoveTowards returns the target itself once the gap is within the step, so a dent really does finish and Settle can report that nothing moved. An ease would need its own cut-off to stop, and would keep the car marked dirty through a long tail while the remaining change is too small to see.

The speed is not the same all the way down. DepthOf's summary says the roof gives first and easiest, then the body, then the floor, so a dent that is past the roof band should slow. GiveStep compares the current depth with 0.82 of the distance from belt to roof and uses 0.4 of the speed beyond it. Each site passes its own `L`, so a truck's sites are measured against the heights where they landed. The body drop is a whole-body sink rather than a fold, so it passes a depth of zero and always moves at full speed.

Take a dent whose energy calls for 0.3, with a roof band deeper than that. Under the present code `pick.depth` is 0.3 before FromAbove returns. With the default GiveSpeed of 0 it still is: GiveStep returns infinity, MoveTowards returns the goal exactly, and Settle runs inside the same call, before the throttle check. With GiveSpeed at 0.5 and frames of 0.02 s, each step is 0.01, so the depth reads 0.01 after the first LateUpdate and reaches 0.3 after about thirty, which is 0.6 s.

A deeper case shows the slowdown. If belt and roof are 0.5 apart, the roof band ends at 0.41. A goal of 0.61 at the same speed covers the first 0.41 in about 0.82 s, then the remaining 0.2 at 0.2 a second, another second or so. For the drop, a car at 32 kJ with the default BurstKJ gets half of the 0.12 BurstDrop, so 0.06 before the body scale factor. Today that lands in one go; at 0.5 it takes around 0.12 s.

LateUpdate is where time passes, so it calls Settle with Time.deltaTime for each live car before the dirty check, and marks the state dirty whenever something moved. Apply keeps its 0.06 s spacing, so a slow crush does not rebuild anything more often than a burst of hits already can. If the last step lands inside that window, the dirty flag stays set and the next allowed Apply picks up the finished shape. With a give speed set, FromAbove no longer calls Apply itself, because a new dent would still be at depth zero at that point.

A few edge cases need to hold. A second hit on a site that is still sinking raises its goal but not its present depth, and the metal carries on from where it is. If tuning is changed mid-game and a later hit yields a smaller goal, MoveTowards moves back up to it, just as the direct assignment does today. Setting the speed back to zero halfway through makes the next LateUpdate finish everything at once. With a zero delta time the step is zero, so nothing moves and nothing new is marked dirty by Settle.

For callers nothing changes by default. The impact code passes the same arguments to FromAbove and gets the same boolean. The settings menu reads and writes the crush values as plain static fields, so GiveSpeed follows that form and a row for it can come separately. The summaries on Site and DepthOf and the comments beside the changed assignments need rewording, since a depth from DepthOf is now where the metal is heading.

A test should first pin the default: after one hit, the depth and drop equal the computed values before any frame passes. With a positive speed it should check that the depth starts at zero, never passes its goal, slows beyond the roof band and ends exactly on the goal. It should also cover a second hit halfway down, and switching the speed to zero mid-crush. I would still check in play how a slow setting looks, since Apply probably ignores very small changes in depth and the outer body may then move in small steps.

@@ -29,6 +29,15 @@
         public static float SlamKJ = 0.22f;
         public static float BurstKJ = 12f;
         public static float BurstDrop = 0.12f;
+        /// <summary>
+        /// How fast the metal gives, in body-frame units a second. Zero or less folds it to its
+        /// full depth on the hit itself; anything above lets it sink over time toward that depth.
+        /// </summary>
+        public static float GiveSpeed = 0f;
+        /// <summary>
+        /// Share of GiveSpeed left once a dent is through the roof band and into the body.
+        /// </summary>
+        const float DeepGive = 0.4f;
 
         /// <summary>
         /// Crush state for each car, present from the first accepted hit until Forget runs or the
@@ -67,14 +76,15 @@
 
         /// <summary>
         /// One dent: a body-frame centre at roof height, a radius, the energy absorbed so far, the
-        /// resulting depth, the handle Squash returned for it, and the layer heights where it first
-        /// landed.
+        /// depth that energy calls for (goal), the depth the metal has reached so far, the handle
+        /// Squash returned for it, and the layer heights where it first landed.
         /// </summary>
         sealed class Site
         {
             public Vector3 at;
             public float r;
             public float kJ;
+            public float goal;
             public float depth;
             public object handle;
             public Layers L;
@@ -96,6 +106,10 @@
             public Layers L;
             public readonly List<Site> sites = new List<Site>(4);
             public float total;
+            /// <summary>
+            /// dropGoal is how far total says the whole body should sink; drop is how far it has.
+            /// </summary>
+            public float dropGoal;
             public float drop;
             public float dropShown = -1f;
             public object dropHandle;
@@ -257,13 +271,14 @@
             }
             pick.kJ += kJ;
             // A truck counts as 2.5 times its mass ratio, which makes it stiffer in DepthOf.
-            pick.depth = DepthOf(pick.kJ, pick.L, truck ? car.MassRatio * 2.5f : car.MassRatio);
+            // Only the goal is set here; Settle moves the metal itself.
+            pick.goal = DepthOf(pick.kJ, pick.L, truck ? car.MassRatio * 2.5f : car.MassRatio);
 
             st.total += kJ;
-            // The drop stays zero until total passes BurstKJ (three times that for trucks), then
-            // ramps over 40 kJ. For example, a car at 32 kJ gets (32 - 12) / 40 = 0.5 of
+            // The drop's goal stays zero until total passes BurstKJ (three times that for trucks),
+            // then ramps over 40 kJ. For example, a car at 32 kJ gets (32 - 12) / 40 = 0.5 of
             // BurstDrop, times bs.y / 1.12.
-            st.drop = Mathf.Clamp01((st.total - BurstKJ * (truck ? 3f : 1f)) / 40f) * BurstDrop
+            st.dropGoal = Mathf.Clamp01((st.total - BurstKJ * (truck ? 3f : 1f)) / 40f) * BurstDrop
                 * (truck ? 1.4f : SwingFidelityCar.BodyScaleOf(car.kind).y / 1.12f);
             st.dirty = true;
             st.wearKJ += kJ;
@@ -271,9 +286,14 @@
             // Once any hit is his, the flag stays set for later wear, kill and tank reports.
             st.his |= his;
 
-            // Applies immediately only when the last Apply is older than 0.06 s; otherwise the
-            // dirty flag leaves it to LateUpdate.
-            if (Time.time - st.appliedAt > 0.06f) Apply(st);
+            // With no give speed the metal reaches its goals here, and is applied immediately only
+            // when the last Apply is older than 0.06 s. Otherwise the dirty flag leaves it to
+            // LateUpdate, which also sinks metal that gives over time.
+            if (GiveSpeed <= 0f)
+            {
+                Settle(st, 0f);
+                if (Time.time - st.appliedAt > 0.06f) Apply(st);
+            }
             return true;
         }
 
@@ -282,7 +302,8 @@
         /// </summary>
         public static float KJOf(float force) { return Mathf.Max(0f, force) * 0.8f; }
 
-        /// <summary>Where one spot of buckling has got to. The roof gives first and easiest, then
+        /// <summary>How deep one spot of buckling goes for the energy it has taken, once the metal
+        /// has finished giving. The roof gives first and easiest, then
         /// the body, then the floor.</summary>
         public static float DepthOf(float kJ, Layers L, float massRatio)
         {
@@ -413,7 +434,9 @@
                     _dead.Add(kv.Key);
                     continue;
                 }
-                // Catches hits that arrived inside the 0.06 s throttle window.
+                // Metal still on its way down moves one step a frame.
+                if (Settle(st, Time.deltaTime)) st.dirty = true;
+                // Catches that movement and hits that arrived inside the 0.06 s throttle window.
                 if (st.dirty && now - st.appliedAt > 0.06f) Apply(st);
                 // Wear energy reaches Hurt at most once per CrushOnce interval, aimed along the
                 // car's down axis. For example, 4 kJ becomes n = 5, and n is clamped to 1..90.
@@ -426,6 +449,37 @@
                 }
             }
             foreach (var c in _dead) _cars.Remove(c);
+        }
+
+        /// <summary>
+        /// Moves every dent and the body drop toward their goals by dt seconds of giving, or all the
+        /// way when GiveSpeed is zero or less. Returns true if anything moved.
+        /// </summary>
+        static bool Settle(State st, float dt)
+        {
+            bool moved = false;
+            foreach (var s in st.sites)
+            {
+                float next = Mathf.MoveTowards(s.depth, s.goal, GiveStep(s.depth, s.L, dt));
+                if (next == s.depth) continue;
+                s.depth = next;
+                moved = true;
+            }
+            // The drop is no fold, so it passes depth 0 and always sinks at the full speed.
+            float sunk = Mathf.MoveTowards(st.drop, st.dropGoal, GiveStep(0f, st.L, dt));
+            if (sunk != st.drop) { st.drop = sunk; moved = true; }
+            return moved;
+        }
+
+        /// <summary>
+        /// How far metal already at depth may move in dt seconds. It slows to DeepGive of the speed
+        /// past the roof band, whose limit is the same as in DepthOf.
+        /// </summary>
+        static float GiveStep(float depth, Layers L, float dt)
+        {
+            if (GiveSpeed <= 0f) return float.PositiveInfinity;
+            float to = (L.roof - L.belt) * 0.82f;
+            return GiveSpeed * dt * (depth < to ? 1f : DeepGive);
         }
 
         static void Apply(State st)
